All four Try methods of the transformed calcer resolve the same six placement values the same way. Each one repeats the angle, first, norm, offset, fourth and fifth lookups, the dynamic conversions and the PlacementTransform construction in full, under slightly different local names (weight, startY, sweep). A fix to the order, the keys or the conversion has to be copied four times and can easily drift. I want this resolution and the transform building done in one place that every method uses. Results, return values, lookup order and exceptions must stay exactly as they are today.

Each of TryGetPoint, TryAppendPoints, TryAddRecords and TryAddGroups first builds a store of values: a KeyedValueStore holding InputKey and OutputKey, paired with a fallback. Each then runs the same sequence six times: declare an object, call new ValuePair(source, values).TryGet with one key, return false on a miss, and convert the found value with a dynamic cast into a typed local. The keys are always AngleKey, FirstKey, NormKey, OffsetKey, FourthKey and FifthKey, in that order. Afterwards each method looks up its own element collection and calls new PlacementTransform(angle, first, norm, fourth, fifth, Frame) with its own local names. That is about forty near-identical lines per method, and only the local names differ: weight in TryGetPoint, startY and reversed in TryAppendPoints, sweep in TryAddGroups.

The duplication is already showing. TryAddGroups has a summary sentence whose only job is to assure the reader that the fifth value really comes from FifthKey, because the local called sweep suggests otherwise. Every method also reads OffsetKey into a local bool (offset, or reversed in TryAppendPoints) that nothing uses. A reader has to compare all four copies to see that the offset is deliberately resolved and never passed on. If the key order, a key, or the conversion of one value ever changes, all four copies have to change together.

I want one private resolver that reads the six keys in the existing order against a given source and store. It returns false on the first miss and otherwise fills a small value holder. Next to it I want one step that builds the PlacementTransform from that holder with Frame last. Each Try method then keeps only what is really its own: which store it resolves against, which element key it reads, and what it does with the transformed elements.

For the holder I use a private nested struct, PlacementValues, with fields Angle, First, Norm, Offset, Fourth and Fifth. I considered having the resolver return a finished PlacementTransform, which would be shorter. But TryGetPoint, TryAppendPoints, TryAddRecords and TryAddGroups all look up their elements (position, bodies, records or specs) after the parameters and before the transform is built. If the transform were built inside the resolver, any exception from the PlacementTransform constructor would come before the element lookup instead of after it. A failed element lookup would then also build a transform it never uses. Returning the raw values and building the transform in a separate CreatePlacementTransform call, at the point where each method builds it today, keeps that order exactly.

The offset needs care. Today the OffsetKey lookup is a real gate: if it misses, the method returns false. If it finds a value that cannot become a bool, the dynamic conversion throws. Dropping it would change both behaviours, so the resolver keeps reading and converting it and stores the result in an Offset field. The struct's summary says the transform does not take it. I do not want to quietly start feeding the offset into the transform; that would be a different change.

The resolver has to keep the conversion timing too. Today each value is converted right after its own lookup and before the next key is read, so an unconvertible angle throws before FirstKey is queried. The resolver does the same: it assigns parameters.Angle = (dynamic)angleValue immediately after the AngleKey lookup, and so on down the list. The out struct is set to default at entry so that every early return leaves it definitely assigned. Callers never read it after a false return anyway. The assignment from dynamic to a double or bool field does the same runtime conversion as the current assignment to a local of that type.

The resolver is an instance method because AngleKey and its siblings are used unqualified in these instance methods and probably live on TransformCalcerBase. I would rather not assume they are static. CreatePlacementTransform is an instance method for the same reason: it reads Frame.

I leave the store construction where it is in each method. TryAddRecords differs from the others there, because its fallback is new ValuePair(this, input) rather than this alone. The resolver takes the already built store as a parameter, so that difference passes through untouched. It also means the record and OutputKey handling, with its RuntimeBinderException comment, stays in place. I also leave the discarded ValuePair expression at the top of TryAddRecords alone, since it is outside this task.

Element lookups stay per method with their own fallbacks. TryGetPoint keeps the context-aware positionPair and its found flag, which is still what the method returns. TryAppendPoints keeps searching bodies over the store and the raw input. TryAddRecords keeps looking up NamedItem3.RecordsKey through the plain pairing. TryAddGroups keeps looking up the caller's key. The registration and list-appending loops do not change, and neither do the comments describing them.

Comments need mending in three places. The file header says each Try method resolves the parameters through layered lookups and builds the transform. That stays true, but it should now say the resolution and the building are shared. The TryGetPoint comment about each parameter being read through a new pairing and the first miss ending the method moves in spirit to the resolver's summary, and the call site gets a shorter version. The comment "All four methods pass the arguments in this same order, with Frame last" becomes a statement that all four build the transform through the same step, and the ordering guarantee moves to CreatePlacementTransform's summary.

Take a source that yields AngleKey 30.0, FirstKey 2.0, NormKey true, OffsetKey false, FourthKey 1.5 and FifthKey 0.0, with bodies found under BodiesKey. Today TryAppendPoints converts each value, builds PlacementTransform(30.0, 2.0, true, 1.5, 0.0, Frame), registers one transformed body per element and returns true. With the shared resolver the same six values land in parameters. CreatePlacementTransform calls the same constructor with the same arguments in the same order, and the same bodies are registered with the same true result.

Now take the same source without FourthKey. Today each method returns false after reading AngleKey, FirstKey, NormKey and OffsetKey and never queries FifthKey or the element key. In TryAppendPoints that means nothing is registered, and in TryAddRecords nothing is appended. With the resolver, TryResolvePlacement returns false at the FourthKey miss, the calling method returns false immediately, and FifthKey and the element key stay unread. Finally, if OffsetKey holds the string "x", converting it to bool throws RuntimeBinderException today. The resolver performs the same conversion at the same point, so the exception and its timing are unchanged.

A test should pin down the equivalences. For one source, all four methods should produce the transform built from the six values in key order. A miss on each key in turn should return false, and TryAppendPoints and TryAddRecords should then leave the registry and the list untouched. A missing OffsetKey must still return false even though the transform ignores the offset. For TryGetPoint, a missing position with all parameters present should still return false with a non-null result built from a null position, exactly as the found flag produces today.

@@ -2,10 +2,11 @@
  * Wraps a NamedItem3 as a calculated component that yields transformed copies of what the item
  * provides: a single point, body sets, span records or beam specs. The constructor stores the item
  * in a holder and gives each host of the item its own labelled key set linked to this component
- * and that host. Each Try method resolves the same placement parameters through layered lookups
- * over the caller's source, a small input/output store and this component. It then builds a
- * PlacementTransform from the angle, first, norm, fourth and fifth values plus Frame and applies
- * it to every element fetched under an item key. A failed parameter lookup returns false before
+ * and that host. Each Try method resolves the same placement parameters through one shared
+ * resolver, which reads them in a fixed order through layered lookups over the caller's source, a
+ * small input/output store and this component. It then builds a PlacementTransform from the
+ * angle, first, norm, fourth and fifth values plus Frame, again through one shared step, and
+ * applies it to every element fetched under an item key. A failed parameter lookup returns false before
  * anything is produced.
  */
 using System;
@@ -93,9 +94,7 @@
         bool found = true;
         result = null;
         CalcerRecord record = null;
-        double angle, first;
-        bool norm;
-        double weight, fifth;
+        PlacementValues parameters;
         Point2D position;
         PlacementTransform transform;
         object output;
@@ -111,43 +110,12 @@
         // resolve from either one.
         values = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), this);
         object angleValue;
-        // Each parameter is read through a new pairing of the caller's source with that store; the
-        // first miss ends the method.
-        if (!new ValuePair(source, values).TryGet(AngleKey, out angleValue))
-        {
-            return false;
-        }
-        angle = (dynamic)angleValue;
-        object firstValue;
-        if (!new ValuePair(source, values).TryGet(FirstKey, out firstValue))
-        {
-            return false;
-        }
-        first = (dynamic)firstValue;
-        object normValue;
-        if (!new ValuePair(source, values).TryGet(NormKey, out normValue))
-        {
-            return false;
-        }
-        norm = (dynamic)normValue;
-        object offsetValue;
-        if (!new ValuePair(source, values).TryGet(OffsetKey, out offsetValue))
-        {
-            return false;
-        }
-        bool offset = (dynamic)offsetValue;
-        object weightValue;
-        if (!new ValuePair(source, values).TryGet(FourthKey, out weightValue))
-        {
-            return false;
-        }
-        weight = (dynamic)weightValue;
-        object fifthValue;
-        if (!new ValuePair(source, values).TryGet(FifthKey, out fifthValue))
-        {
-            return false;
-        }
-        fifth = (dynamic)fifthValue;
+        // The parameters are read against that store by the shared resolver; the first miss ends
+        // the method.
+        if (!TryResolvePlacement(source, values, out parameters))
+        {
+            return false;
+        }
         // Unlike the parameters, the position may also come from the caller's context; a miss sets
         // found to false, which is what the method returns.
         ValuePair positionPair = new ValuePair(source, new EmptyDataSource(new ICalcerHost[] { context, values }));
@@ -157,8 +125,8 @@
             found = false;
         }
         position = (dynamic)positionValue;
-        // All four methods pass the arguments in this same order, with Frame last.
-        transform = new PlacementTransform(angle, first, norm, weight, fifth, Frame);
+        // All four methods build the transform through the same step, with Frame last.
+        transform = CreatePlacementTransform(parameters);
         result = transform.Apply(position);
         return found;
     }
@@ -170,9 +138,7 @@
     {
         ICalcerHost values;
         CalcerRecord record = null;
-        double angle, startY;
-        bool norm;
-        double fourth, fifth;
+        PlacementValues parameters;
         PlacementTransform transform;
         object output;
         if (TryGetValue(OutputKey, out output))
@@ -180,42 +146,10 @@
             record = (dynamic)output;
         }
         values = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), this);
-        object angleValue;
-        if (!new ValuePair(source, values).TryGet(AngleKey, out angleValue))
-        {
-            return false;
-        }
-        angle = (dynamic)angleValue;
-        object startYValue;
-        if (!new ValuePair(source, values).TryGet(FirstKey, out startYValue))
-        {
-            return false;
-        }
-        startY = (dynamic)startYValue;
-        object normValue;
-        if (!new ValuePair(source, values).TryGet(NormKey, out normValue))
-        {
-            return false;
-        }
-        norm = (dynamic)normValue;
-        object reversedValue;
-        if (!new ValuePair(source, values).TryGet(OffsetKey, out reversedValue))
-        {
-            return false;
-        }
-        bool reversed = (dynamic)reversedValue;
-        object fourthValue;
-        if (!new ValuePair(source, values).TryGet(FourthKey, out fourthValue))
-        {
-            return false;
-        }
-        fourth = (dynamic)fourthValue;
-        object fifthValue;
-        if (!new ValuePair(source, values).TryGet(FifthKey, out fifthValue))
-        {
-            return false;
-        }
-        fifth = (dynamic)fifthValue;
+        if (!TryResolvePlacement(source, values, out parameters))
+        {
+            return false;
+        }
         // Bodies are searched over the store and the raw input, not over the caller's context.
         ValuePair bodiesPair = new ValuePair(source, new EmptyDataSource(new ICalcerHost[] { values, input }));
         object bodiesValue;
@@ -224,7 +158,7 @@
             return false;
         }
         IEnumerable<BodySet> bodies = (dynamic)bodiesValue;
-        transform = new PlacementTransform(angle, startY, norm, fourth, fifth, Frame);
+        transform = CreatePlacementTransform(parameters);
         // Registration starts only after every lookup has succeeded, so a false return registers
         // nothing; an empty sequence registers nothing and still returns true.
         foreach (BodySet body in bodies)
@@ -243,9 +177,7 @@
         new ValuePair(source, new EmptyDataSource(new ICalcerHost[] { this, input }));
         ICalcerHost values;
         CalcerRecord record = null;
-        double angle, first;
-        bool norm;
-        double fourth, fifth;
+        PlacementValues parameters;
         PlacementTransform transform;
         object output;
         if (TryGetValue(OutputKey, out output))
@@ -253,49 +185,17 @@
             record = (dynamic)output;
         }
         values = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), new ValuePair(this, input));
-        object angleValue;
-        if (!new ValuePair(source, values).TryGet(AngleKey, out angleValue))
-        {
-            return false;
-        }
-        angle = (dynamic)angleValue;
-        object firstValue;
-        if (!new ValuePair(source, values).TryGet(FirstKey, out firstValue))
-        {
-            return false;
-        }
-        first = (dynamic)firstValue;
-        object normValue;
-        if (!new ValuePair(source, values).TryGet(NormKey, out normValue))
-        {
-            return false;
-        }
-        norm = (dynamic)normValue;
-        object offsetValue;
-        if (!new ValuePair(source, values).TryGet(OffsetKey, out offsetValue))
-        {
-            return false;
-        }
-        bool offset = (dynamic)offsetValue;
-        object fourthValue;
-        if (!new ValuePair(source, values).TryGet(FourthKey, out fourthValue))
-        {
-            return false;
-        }
-        fourth = (dynamic)fourthValue;
-        object fifthValue;
-        if (!new ValuePair(source, values).TryGet(FifthKey, out fifthValue))
-        {
-            return false;
-        }
-        fifth = (dynamic)fifthValue;
+        if (!TryResolvePlacement(source, values, out parameters))
+        {
+            return false;
+        }
         object recordsValue;
         if (!new ValuePair(source, values).TryGet(NamedItem3.RecordsKey, out recordsValue))
         {
             return false;
         }
         IEnumerable<ISpanRecord> sourceRecords = (dynamic)recordsValue;
-        transform = new PlacementTransform(angle, first, norm, fourth, fifth, Frame);
+        transform = CreatePlacementTransform(parameters);
         // Records are appended after any entries already in the list, which are left in place.
         foreach (ISpanRecord sourceRecord in sourceRecords)
         {
@@ -312,9 +212,7 @@
     {
         ICalcerHost values;
         CalcerRecord record = null;
-        double angle, first;
-        bool norm;
-        double fourth, sweep;
+        PlacementValues parameters;
         PlacementTransform transform;
         object output;
         if (TryGetValue(OutputKey, out output))
@@ -322,42 +220,10 @@
             record = (dynamic)output;
         }
         values = new ValuePair(new KeyedValueStore(new (CalcerKey, object)[] { (InputKey, input), (OutputKey, record) }), this);
-        object angleValue;
-        if (!new ValuePair(source, values).TryGet(AngleKey, out angleValue))
-        {
-            return false;
-        }
-        angle = (dynamic)angleValue;
-        object firstValue;
-        if (!new ValuePair(source, values).TryGet(FirstKey, out firstValue))
-        {
-            return false;
-        }
-        first = (dynamic)firstValue;
-        object normValue;
-        if (!new ValuePair(source, values).TryGet(NormKey, out normValue))
-        {
-            return false;
-        }
-        norm = (dynamic)normValue;
-        object offsetValue;
-        if (!new ValuePair(source, values).TryGet(OffsetKey, out offsetValue))
-        {
-            return false;
-        }
-        bool offset = (dynamic)offsetValue;
-        object fourthValue;
-        if (!new ValuePair(source, values).TryGet(FourthKey, out fourthValue))
-        {
-            return false;
-        }
-        fourth = (dynamic)fourthValue;
-        object sweepValue;
-        if (!new ValuePair(source, values).TryGet(FifthKey, out sweepValue))
-        {
-            return false;
-        }
-        sweep = (dynamic)sweepValue;
+        if (!TryResolvePlacement(source, values, out parameters))
+        {
+            return false;
+        }
         ValuePair specsPair = new ValuePair(source, values);
         object specsValue;
         if (!specsPair.TryGet(key, out specsValue))
@@ -365,13 +231,84 @@
             return false;
         }
         IEnumerable<IBeamSpec> sourceSpecs = (dynamic)specsValue;
-        transform = new PlacementTransform(angle, first, norm, fourth, sweep, Frame);
+        transform = CreatePlacementTransform(parameters);
         // A spec sequence that is found but empty adds nothing and still returns true.
         foreach (IBeamSpec spec in sourceSpecs)
         {
             specs.Add(transform.Apply(spec));
         }
         return true;
+    }
+
+    /// <summary>
+    /// The placement values every Try method needs. Offset is looked up and converted like the
+    /// others, so a missing or unconvertible offset still stops the method, but the transform does
+    /// not take it.
+    /// </summary>
+    private struct PlacementValues
+    {
+        internal double Angle;
+        internal double First;
+        internal bool Norm;
+        internal bool Offset;
+        internal double Fourth;
+        internal double Fifth;
+    }
+
+    /// <summary>
+    /// Reads AngleKey, FirstKey, NormKey, OffsetKey, FourthKey and FifthKey in that order, each
+    /// through a new pairing of the caller's source with the given store, and converts each value
+    /// as soon as it is found. The first miss returns false and leaves the remaining keys unread.
+    /// </summary>
+    private bool TryResolvePlacement(ICalcerHost source, ICalcerHost values, out PlacementValues parameters)
+    {
+        parameters = default(PlacementValues);
+        object angleValue;
+        if (!new ValuePair(source, values).TryGet(AngleKey, out angleValue))
+        {
+            return false;
+        }
+        parameters.Angle = (dynamic)angleValue;
+        object firstValue;
+        if (!new ValuePair(source, values).TryGet(FirstKey, out firstValue))
+        {
+            return false;
+        }
+        parameters.First = (dynamic)firstValue;
+        object normValue;
+        if (!new ValuePair(source, values).TryGet(NormKey, out normValue))
+        {
+            return false;
+        }
+        parameters.Norm = (dynamic)normValue;
+        object offsetValue;
+        if (!new ValuePair(source, values).TryGet(OffsetKey, out offsetValue))
+        {
+            return false;
+        }
+        parameters.Offset = (dynamic)offsetValue;
+        object fourthValue;
+        if (!new ValuePair(source, values).TryGet(FourthKey, out fourthValue))
+        {
+            return false;
+        }
+        parameters.Fourth = (dynamic)fourthValue;
+        object fifthValue;
+        if (!new ValuePair(source, values).TryGet(FifthKey, out fifthValue))
+        {
+            return false;
+        }
+        parameters.Fifth = (dynamic)fifthValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the transform from resolved values, passing angle, first, norm, fourth and fifth in
+    /// the same order for every method, with Frame last.
+    /// </summary>
+    private PlacementTransform CreatePlacementTransform(PlacementValues parameters)
+    {
+        return new PlacementTransform(parameters.Angle, parameters.First, parameters.Norm, parameters.Fourth, parameters.Fifth, Frame);
     }
 
     /// <summary>
